The node cache can follow a node whose ID changes, but not one whose document moniker changes, for example after a rename. Such a node stays filed under its old path. Callers need a way to bring moniker lookups up to date without losing the cached node.

The header comment describes two dictionaries, one by item ID and one by document moniker, and says OnChangeID rekeys the ID index when a node's ID changes. It names no counterpart for the moniker index. The moniker is a key copied at the time a node is added, so once a document is renamed the key goes stale while the node object itself lives on. Take a node cached under C:\p\A.txt whose moniker becomes C:\p\B.txt: today the index still holds it under A.txt and has nothing under B.txt. With the new method called after the rename, B.txt leads to the node and A.txt leads to nothing.

I add a public OnChangeMoniker beside the ID handling, taking the node alone. Asking the caller for the old moniker would be a faster lookup, but it puts the burden of remembering it on code that probably only has the renamed node at hand. Removing and adding the node again would also disturb the ID index, which a rename does not concern. So I find the entry by reference, since the node's current moniker may already differ from its key. That is a linear scan, which seems acceptable for something as rare as a rename.

Order matters when the new moniker already belongs to another node. Dictionary.Add throws an ArgumentException on a duplicate key, so I add the new key before removing the old one; a clash then leaves the index as it was. If the new moniker is null or empty there is nothing valid to file the node under, so only the stale entry goes. A node with no entry in the moniker index is left out, because it may have been cached without a moniker on purpose. The consequence is that a node whose entry was dropped for an empty moniker does not come back through this method.

Keys compare by exact case, so a rename from a.txt to A.txt counts as a change and is rekeyed, while an unchanged moniker does nothing. A test should pin down the plain rename, the clash that keeps both entries, the empty moniker and the node without an entry. The method has no effect until the rename handling calls it, and where that call belongs still has to be checked. The header comment also needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Indexes hierarchy nodes in two dictionaries, one by item ID and one by document moniker, seeded
  * from an EventSinkCollection given at construction. Add and Remove keep both dictionaries in
- * step, and OnChangeID rekeys the ID index when a node's ID changes. The TryGet and Contains
+ * step. OnChangeID rekeys the ID index when a node's ID changes, and OnChangeMoniker rekeys the
+ * moniker index when a node's document moniker changes. The TryGet and Contains
  * members read these indexes. The virtual On methods do the dictionary work behind the public
  * calls.
  */
@@ -123,6 +124,25 @@
 			var newId = node.ID;
 		}
 
+		public void OnChangeMoniker(HierarchyNode node) {
+			if(node == null) {
+				throw new ArgumentNullException("node");
+			}
+
+			// The node is found by reference, because its moniker may already differ from the key
+			// it was stored under. A node without an entry in the moniker index is left out of it.
+			var mkDocument = node.GetMkDocument();
+			var element = _mkDocumentDict.FirstOrDefault(element1 => ReferenceEquals(element1.Value, node));
+
+			if(element.Value != null && element.Key != mkDocument) {
+				// The new key is added first, so a duplicate moniker leaves the index unchanged.
+				if(string.IsNullOrEmpty(mkDocument) == false) {
+					_mkDocumentDict.Add(mkDocument, node);
+				}
+				_mkDocumentDict.Remove(element.Key);
+			}
+		}
+
 		public void Clear() {
 			this.OnClear();
 		}
